The small button in a selected name cell starts its command on a right or middle click, and its clickable area does not match the drawn square, notably when the row is partly scrolled out of view. Only a left click on the visible button should start the command.

The mouse-up handler checks that the mouse-down did not move the selection and that the release is on a data row of column 0, but it never looks at `e.Button`. Any mouse button released over the square therefore reaches `OnCommand` when a document is present. In a fully visible cell 120 wide and 22 high with its left edge at 0, a right click at (100, 10) falls inside the tested rectangle and runs the command. With a left-button condition, that click does nothing, while a left click at the same point still works.

The clickable area is a second problem. The handler builds it from `GetCellDisplayRectangle` with overflow cut off, so the square shrinks with the visible height. If only 10 pixels of that same row show, `k` becomes 110 and a left click at (102, 5) is ignored, although the painting code sizes its button from the cell bounds and insets it by one pixel. The old area also takes `Right` from grid coordinates, while `e.X` and `e.Y` are relative to the cell, so any offset of the cell shifts the test.

I could patch the numbers in the mouse-up handler alone, but two separate copies of the geometry are how they came to differ. I prefer one helper that takes a cell rectangle and returns the square at its right end, inset by one pixel. Painting passes `e.CellBounds` and the click test passes a rectangle at the origin with `viewCell.Size`, so each stays in its own coordinate system. For the 120 by 22 cell, the click square covers X 99 to 118 and Y 1 to 20, and (102, 5) hits it however much of the row is visible.

The one-pixel rim around the button stops reacting: a left click at (98, 10) starts the command today and no longer does. The drawn position should not move, because the text area probably already ends one cell height before the right edge. A test should pin down left, right and middle releases at (100, 10), a left release on the rim, and a left release on a partly visible row. The grid may count a border pixel differently in the paint bounds and in `Size`, which still has to be checked on screen.

@@ -562,12 +562,7 @@
                         ControlPaint.DrawTextItem(e.Graphics, e.Value.ToString(), this.dataGridView1.Font, cellBounds, selectionForeColor);
                     }
                     //ボタンの矩形
-                    Point location = new Point(cellBounds.Right, cellBounds.Top);
-                    cellBounds.Location = location;
-                    cellBounds.Width = cellBounds.Height;
-                    // The button is a square with the cell's height, shrunk by one pixel on each
-                    // side, for example 22 by 22 to 20 by 20.
-                    cellBounds = Rectangle.Inflate(cellBounds, -1, -1);
+                    cellBounds = GetButtonBounds(e.CellBounds);
                     //マウス座標（画面の座標系）
                     Point position = Control.MousePosition;
                     //マウス座標（クライアントの座標系）
@@ -631,19 +626,23 @@
             }
         }
 
+        private static Rectangle GetButtonBounds(Rectangle cell) {
+            // The button is a square with the cell's height at the cell's right end, shrunk by one
+            // pixel on each side, for example 22 by 22 to 20 by 20.
+            Rectangle bounds = new Rectangle(cell.Right - cell.Height, cell.Top, cell.Height, cell.Height);
+            return Rectangle.Inflate(bounds, -1, -1);
+        }
+
         private void dataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e) {
-            // Acts only when the mouse-down did not change the selection, so the click that first
-            // selects a name cell does not start the command.
-            if (selChangeClick == false && e.ColumnIndex == 0 && e.RowIndex >= 0) {
+            // Acts only on the left button and when the mouse-down did not change the selection, so
+            // the click that first selects a name cell does not start the command.
+            if (e.Button == MouseButtons.Left && selChangeClick == false && e.ColumnIndex == 0 && e.RowIndex >= 0) {
                 DataGridViewCell viewCell = dataGridView1[e.ColumnIndex, e.RowIndex];
                 if ((viewCell.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.None) {
-                    Rectangle cellDisplayRectangle = dataGridView1.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
                     //フラットボタンの矩形
-                    int k = cellDisplayRectangle.Right - cellDisplayRectangle.Height;
-                    // Tests a square as wide as the cell's height, its left edge at the display
-                    // rectangle's right minus that height and its top at 1, against the click
-                    // position.
-                    Rectangle rectangle = new Rectangle(k, 1, cellDisplayRectangle.Height, cellDisplayRectangle.Height);
+                    // The click position is relative to the cell, so the cell is placed at the
+                    // origin.
+                    Rectangle rectangle = GetButtonBounds(new Rectangle(Point.Empty, viewCell.Size));
                     if (rectangle.Contains(e.X, e.Y)) {
                         //フラットボタンをクリックした
                         if (document != null) {
